The tests for assignments and their tasks can pass while progress is announced wrongly. An assignment that finishes twice looks the same as one that finishes once. A next task announced, or its off-route time restarted, too early goes unnoticed as long as the final list looks right. Non-linear completion is tried in one order only, and going back is never followed by doing the task again. The tests should pin down when each step happens and that the assignment finishes exactly once, in every order and after going back. No existing check should be lost.

The weakness is in how these tests observe the assignment, so that is where I start. Both the linear and the non-linear case record the end of the assignment in a local `complete`, which the `OnComplete` handler sets to true. A flag like that latches: it says that the event has been raised at some time, never how often. For a module that reacts to the end of an assignment, a second announcement is a fault of its own, and the present checks have no way to see it.

Take an assignment that raises `OnComplete` twice when its last task is done. Under the present lines the first call sets `complete` to true, the second sets it to true again, `Assert.True(complete)` holds and the test passes. With a counter in its place, `completions` is 2 at that point and `Assert.Equal(1, completions)` fails. For a correct assignment the value is 1 and nothing else changes. The counter also carries the old negative check: zero before the last task means the same as the flag still being false.

The linear case has a second blind spot, about timing. It tries to finish the titration before the burette is filled and then looks only at `titrate.Completed`. The list `shown`, which collects the titles from `OnNextTask`, is compared only after the first task is done. Suppose the early attempt wrongly announces the titration, and filling the burette then announces nothing. The list still holds the single title "Titrate to the end point" when it is compared, so the present test accepts an announcement made at the wrong moment.

The remedy is to look right after the early attempt. At that point `shown` must be empty, the index must still be 0, the first task must still be open and `completions` must be 0. In the faulty example `Assert.Empty(shown)` meets one title and fails on the spot. These expectations go no further than what the test already says about a closed task: if it cannot be completed, trying it should not move the assignment either.

I also want the end of that test to say more. After the last task I check that the task itself is `Completed`, that the count is 1 and that `shown` still holds only the one title, because there is no third task to announce. Just before it, the index has to be 1 and `assignment.Completed` has to be false, so that the event and the property are held to the same moment and cannot drift apart unseen.

The non-linear case promises completion in any order in its name, yet it tries only one: the second task, then the first, then the third. That order does exercise the interesting skip, where the index goes from 0 straight to 2. It says nothing about the third task being done first, or about the first task being left until last. In that last situation the index has to stay at 0 through two completions and the assignment then has to end in a single step.

Three tasks have only six orders, so I prefer covering all of them to picking another favourite. A theory with inline data suits this, since xunit is already in use here and the body stays one readable sequence. Each row gives the order and the index expected after the first and the second completion. The rule behind the numbers is that the assignment stands at the first task still left. The existing order becomes the row 1, 0, 2 with the indices 0 and 2, so the values checked today are still checked.

The row 2, 1, 0 shows what is gained. After the third task the first one left is at 0, and after the second task it is still at 0, so the row expects 0 and 0, with `completions` at 0. Only when the first task is done does the count become 1. An implementation that steps the index once per completion without looking past finished tasks would go from 0 to 1 and never end. The present test would catch that particular mistake through its 2, but one that skips only a single finished task would get through it, and this row would stop it.

I considered computing the expected index in the test by searching for the first task that is not `Completed`. That would shorten the rows, but it would repeat the logic under test and lean on the same property that might be wrong. Literal numbers are easier to trust and read well in a failure. For the same reason I leave out what `OnNextTask` does in non-linear mode: the present lines say nothing about it, and I do not want to turn a guess into a requirement.

The route guide test has the same timing problem in another form. After the guide is switched on again and the loop ticks, the test completes `walk` and only then compares `resumed` with the two titles. If the switch itself restarted the time of the burner task, and completing `walk` then restarted nothing, the list would read exactly as expected: "Walk to the fume hood", then "Light the burner". The test is meant to tie the second entry to the completion, and at present it does not.

So I compare the list before `walk.CompleteTask()` as well, where it may hold only the first title, and I check that `light` is not yet available there and is available afterwards. In the faulty example the earlier comparison meets two titles and fails. The final comparison already rules out a second entry for the walk, so the intermediate one asks for nothing that contradicts it. I leave the setup and the number of ticks alone, because what further ticks would do to the off-route time is a separate question.

Going back is checked only as a state: the index is 0, the first task is available and not completed. A reopened task is useful only if it can be done again and leads on, so I want a separate test for that. It completes the first task, goes back from the second, completes the first again and expects index 1 with the second task open. Completing the second must then end the assignment with a count of exactly 1. If handlers are subscribed again on reopening, this is probably where a doubled announcement would surface, and a latched flag would hide it.

I do not assert whether the second task shuts while the first is reopened. The linear rule suggests that it should, but the present checks do not state it, and it still has to be checked against what the assignment intends. For the existing state test I only add that the assignment is not completed, which follows from a reopened task still waiting to be done.

The case of going back from the first task gets the matching treatment. It now confirms that the index is 0 and that the current task is the same object, which would also hold for a task that had been closed in passing. I check that it is still available and not completed, then complete it and expect index 1. Everything stays inside the tests and rests on members they already use, so what remains is to run the whole class, all six orders included; a failure there would point to a real fault in the assignment's progress or to an expectation that needs discussing.

@@ -33,49 +33,72 @@
             var titrate = Task("Titrate to the end point");
             var assignment = Assignment(false, fill, titrate);
             var shown = new List<string>();
-            bool complete = false;
+            int completions = 0;
             assignment.OnNextTask += t => shown.Add(t.data.Title);
-            assignment.OnComplete += a => complete = true;
+            assignment.OnComplete += a => completions++;
 
             assignment.Start();
             Assert.True(fill.Available);
             Assert.False(titrate.Available);
 
             titrate.CompleteTask();
+            // A task that is not open yet moves nothing on.
             Assert.False(titrate.Completed);
+            Assert.True(fill.Available);
+            Assert.Equal(0, assignment.CurrentTaskIndex);
+            Assert.Empty(shown);
+            Assert.Equal(0, completions);
 
             fill.CompleteTask();
             Assert.True(fill.Completed);
             Assert.True(titrate.Available);
             Assert.Equal(new[] { "Titrate to the end point" }, shown);
-            Assert.False(complete);
+            Assert.Equal(1, assignment.CurrentTaskIndex);
+            Assert.Equal(0, completions);
+            Assert.False(assignment.Completed);
 
             titrate.CompleteTask();
-            Assert.True(complete);
+            // The last task ends the assignment once and opens nothing more.
+            Assert.True(titrate.Completed);
+            Assert.Equal(new[] { "Titrate to the end point" }, shown);
+            Assert.Equal(1, completions);
             Assert.True(assignment.Completed);
         }
 
-        [Fact]
-        public void NonLinearTasksAreAllOpenAndCompleteInAnyOrder()
+        // Each row: the order the tasks are done in, then the index the assignment
+        // stands at after the first and after the second of them.
+        [Theory]
+        [InlineData(0, 1, 2, 1, 2)]
+        [InlineData(0, 2, 1, 1, 1)]
+        [InlineData(1, 0, 2, 0, 2)]
+        [InlineData(1, 2, 0, 0, 0)]
+        [InlineData(2, 0, 1, 0, 1)]
+        [InlineData(2, 1, 0, 0, 0)]
+        public void NonLinearTasksAreAllOpenAndCompleteInAnyOrder(
+            int first, int second, int last, int afterFirst, int afterSecond)
         {
             var a = Task("Weigh");
             var b = Task("Heat");
             var c = Task("Cool");
+            var tasks = new[] { a, b, c };
             var assignment = Assignment(true, a, b, c);
-            bool complete = false;
-            assignment.OnComplete += x => complete = true;
+            int completions = 0;
+            assignment.OnComplete += x => completions++;
 
             assignment.Start();
             Assert.True(a.Available && b.Available && c.Available);
 
-            b.CompleteTask();
-            Assert.Equal(0, assignment.CurrentTaskIndex);
-            a.CompleteTask();
-            // The heating done first is counted: cooling is what is left.
-            Assert.Equal(2, assignment.CurrentTaskIndex);
-            Assert.False(complete);
-            c.CompleteTask();
-            Assert.True(complete);
+            // A task done ahead of its turn is counted: the assignment stands at the first one left.
+            tasks[first].CompleteTask();
+            Assert.True(tasks[first].Completed);
+            Assert.Equal(afterFirst, assignment.CurrentTaskIndex);
+            tasks[second].CompleteTask();
+            Assert.True(tasks[second].Completed);
+            Assert.Equal(afterSecond, assignment.CurrentTaskIndex);
+            Assert.Equal(0, completions);
+            Assert.False(assignment.Completed);
+            tasks[last].CompleteTask();
+            Assert.Equal(1, completions);
             Assert.True(assignment.Completed);
         }
 
@@ -130,8 +153,13 @@
             tracer.enabled = true;
             EngineLoop.Tick();
 
+            // The switch itself restarts nothing, least of all the time of a task not open yet.
+            Assert.False(light.Available);
+            Assert.Equal(new[] { "Walk to the fume hood" }, resumed);
+
             // Still off the route when the task is done: the next task's off-route time runs.
             walk.CompleteTask();
+            Assert.True(light.Available);
             Assert.Equal(new[] { "Walk to the fume hood", "Light the burner" }, resumed);
         }
 
@@ -149,6 +177,31 @@
             Assert.Equal(0, assignment.CurrentTaskIndex);
             Assert.True(a.Available);
             Assert.False(a.Completed);
+            Assert.False(assignment.Completed);
+        }
+
+        [Fact]
+        public void ATaskReopenedByGoingBackLeadsOnAgainWhenItIsDone()
+        {
+            var a = Task("Weigh");
+            var b = Task("Heat");
+            var assignment = Assignment(false, a, b);
+            int completions = 0;
+            assignment.OnComplete += x => completions++;
+            assignment.Start();
+            a.CompleteTask();
+            b.CallPreviousTask();
+
+            a.CompleteTask();
+            Assert.True(a.Completed);
+            Assert.Equal(1, assignment.CurrentTaskIndex);
+            Assert.True(b.Available);
+            Assert.Equal(0, completions);
+
+            // The detour does not make the assignment end twice.
+            b.CompleteTask();
+            Assert.Equal(1, completions);
+            Assert.True(assignment.Completed);
         }
 
         [Fact]
@@ -162,6 +215,13 @@
 
             Assert.Equal(0, assignment.CurrentTaskIndex);
             Assert.Same(a, assignment.CurrentTask);
+            Assert.True(a.Available);
+            Assert.False(a.Completed);
+
+            // The task kept is a working one: doing it moves the assignment on.
+            a.CompleteTask();
+            Assert.True(a.Completed);
+            Assert.Equal(1, assignment.CurrentTaskIndex);
         }
     }
 }
